When a test's wait on the fake panel line times out, the only result is a failed assertion on false. Nothing tells us what the test wrote to the panel's side, what the handler wrote back, or whether the background reader had already died. The reader also swallows IOException silently, so a closed master looks the same as a handler that never answered. We want a timed-out wait to leave a readable account of each pseudo-terminal's traffic and reader state in the test output, while still returning false as it does now.

PseudoTerminal stands in for a panel's serial line. The test writes panel lines through WriteLine. A background ReadLoop appends whatever the handler writes into _received. WaitUntil polls a condition every 20 ms and returns false once more than the given number of milliseconds have passed. Callers wrap it in Assert.True, so a timeout only reports that false was not true. There is no hint of why the condition stayed false.

Two things hide the cause. First, nothing records what the test sent. Received shows one direction only, and even that is never printed on failure. Second, ReadLoop ends quietly on end of file and swallows IOException in an empty catch. If the reader thread stops early, every later wait fails in exactly the same silent way as a handler that never wrote anything.

I want WaitUntil to dump the state of the line when it gives up. WaitUntil is static and gets only a Func<bool>, so it does not know which pair the condition concerns. Several conditions do not touch a pair at all. They look at simulator events or at what a handler has seen. The class already keeps every pair in the static All list, so the timeout report can walk that list and describe each one. I considered making WaitUntil take a PseudoTerminal argument. That would change its signature for every caller, and it still could not help when the condition is about something else. Walking All needs no change at any call site.

For each pair the report gives the SlavePath, the reader's state, everything sent through WriteLine, and the current Received text. To get the sent text I add a second StringBuilder, _sent. WriteLine appends the line plus "\n" to it under its own lock before writing to the master. I keep Clear as it is, clearing only _received, because its comment says exactly that and callers rely on it. The sent log therefore covers the pair's whole life. The reader state is a volatile string that starts as "running". ReadLoop sets it to "stopped at end of file" when Read returns 0, or to "stopped: " plus the exception message in the catch. The catch still swallows the exception, so the thread's behaviour does not change. Other exception types remain unhandled, as they are now.

The report escapes \r and \n so each direction fits on one line and line endings show up. A handler that answers with "\r\n" where "\n" was expected is exactly the kind of mismatch such a dump should reveal. The report is written to standard error in one Write call, so lines from two concurrent timeouts are less likely to interleave. It reports watch.ElapsedMilliseconds, the real elapsed time, which is slightly more than the limit because the check is strictly greater than.

Edge cases: All is locked while the report is built. The constructor takes the same lock only briefly to add itself, so there is no deadlock. Received takes its own lock inside, and _sent is read under its lock. A SlavePath can be null if ttyname failed. StringBuilder.Append(null) writes nothing, so the report still prints. Because All keeps every pair ever created in the test process, later timeouts list the pairs of earlier tests too. That is noisy but harmless, and the paths tell them apart.

Example: a test calls WriteLine("FLAP:1") and waits for a reply that never comes. Today WaitUntil returns false after just over 3000 ms and prints nothing. With the change it still returns false. Standard error first shows "PseudoTerminal.WaitUntil gave up after" with the elapsed milliseconds. Then comes the pair's slave path with "(reader running)", a sent line reading FLAP:1\n, and an empty received line. That immediately separates "the handler never answered" from "the reader died". If the master had thrown, the reader part would read "stopped: " followed by the IOException message.

A test should pin down that a condition which never holds still yields false within the limit, and that WriteLine's bytes reach the master unchanged. The successful path is untouched: when the condition holds, WaitUntil returns true without building any report.

@@ -25,6 +25,8 @@
         private readonly FileStream _master;
         private readonly SafeFileHandle _slave;
         private readonly StringBuilder _received = new StringBuilder();
+        private readonly StringBuilder _sent = new StringBuilder();
+        private volatile string _readerState = "running";
 
         public string SlavePath { get; }
 
@@ -45,6 +47,7 @@
         public void WriteLine(string line)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+            lock (_sent) _sent.Append(line).Append('\n');
             _master.Write(bytes, 0, bytes.Length);
             _master.Flush();
         }
@@ -69,8 +72,12 @@
                 int n;
                 while ((n = _master.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_received) _received.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                _readerState = "stopped at end of file";
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                _readerState = "stopped: " + e.Message;
+            }
         }
 
         /// <summary>Polls until the condition holds, or fails the caller after a few seconds.</summary>
@@ -79,10 +86,36 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds) return false;
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    ReportTimeout(watch.ElapsedMilliseconds);
+                    return false;
+                }
                 Thread.Sleep(20);
             }
             return true;
         }
+
+        /// <summary>Writes every pair's traffic and reader state to standard error, so a failed wait shows what the line saw.</summary>
+        private static void ReportTimeout(long elapsed)
+        {
+            var report = new StringBuilder();
+            report.Append("PseudoTerminal.WaitUntil gave up after ").Append(elapsed).AppendLine(" ms.");
+            lock (All)
+            {
+                foreach (PseudoTerminal pair in All)
+                {
+                    report.Append("  ").Append(pair.SlavePath).Append(" (reader ").Append(pair._readerState).AppendLine(")");
+                    lock (pair._sent) report.Append("    sent: ").AppendLine(Escape(pair._sent.ToString()));
+                    report.Append("    received: ").AppendLine(Escape(pair.Received));
+                }
+            }
+            Console.Error.Write(report.ToString());
+        }
+
+        private static string Escape(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
